Code that opens a dialog can register actions for showing, shown and destroy, but cannot learn that the dialog has closed unless it makes the Hide call itself. Let the opener register an action that runs every time the dialog finishes closing, whoever hides it, after Hide's own action.

When a dialog has closed, Closed runs one action, the one that was handed to Hide, and closedDialogAction is cleared just before that. It belongs to whoever does the hiding, not to whoever opened the dialog. MainDialogsSet, for instance, hides a dialog with an empty action, so an opener that wants to refresh its screen afterwards gets nothing from that path. The setters cover showing, shown and destroy, so the end of closing is a step an opener cannot attach to.

I add SetOnClosedAction next to the other setters, backed by a private Action field beside OnShownAction. Having the opener fill closedDialogAction in advance would not work: it is a single slot that is emptied on every close, and it already carries what the hiding side needs. A separate field lets both run. Overriding Closed in a subclass is possible because it is virtual, but that asks for a new class just to be told about one event.

Order matters. The action from Hide goes first, because it probably finishes the dialog set's own bookkeeping, and an opener that shows another dialog from its action should find that done. The registered action is not cleared, so a dialog that is hidden and shown again reports each close, and the setter's comment says so. DestroyDialog has its own action, and I leave that separate; a dialog destroyed without passing through Closed does not report here. InfinityBaseDialogClass calls base.Closed(), so dialogs built on it get the new action too.

Take an opener whose registered action raises a counter from 0. If the set closes the dialog with an empty action, that empty action is all that runs today, and there is nowhere to register the counter. With the new field the empty action runs and the counter becomes 1; after a second show and hide it is 2. If Hide gets no action, the null check skips it and the counter still rises. With nothing registered, Closed does what it does now. A test should pin down the order of the two actions, the repeat on a second close, and the case where Hide has no action.

@@ -43,6 +43,7 @@
     protected GameObject tutorialButton;
 
     Action OnShownAction;
+    Action OnClosedAction;
     ClosedDialogAction closedDialogAction;
     DialogEvents events;
     bool initialized;
@@ -263,7 +264,8 @@
     }
 
     /// <summary>
-    /// The dialog is hidden; the action given to Hide runs after it.
+    /// The dialog is hidden; the action given to Hide runs after it, then the one set with
+    /// SetOnClosedAction.
     /// </summary>
     public virtual void Closed()
     {
@@ -274,6 +276,11 @@
         if (action != null)
         {
             action();
+        }
+        // Last, so that whoever hid the dialog has finished before its opener goes on.
+        if (OnClosedAction != null)
+        {
+            OnClosedAction();
         }
     }
 
@@ -401,6 +408,15 @@
         OnShownAction = action;
     }
 
+    /// <summary>
+    /// The action runs each time the dialog has closed, whoever hid it; it stays set when the
+    /// dialog is shown again.
+    /// </summary>
+    public void SetOnClosedAction(Action action)
+    {
+        OnClosedAction = action;
+    }
+
     public void SetOnDestroyAction(DestroyDialogAction action)
     {
         OnDestroyAction = action;
